When an administrator ticks organisations in the search results and goes on to reset passwords or send mail, the return address handed to those pages holds only the page number. The search conditions (Property, WorkPlace, RegDate and Key) are dropped, so going back through it leads to that page number of an unfiltered list, not to the result being worked on. Both actions should hand over a return address that keeps the conditions in force as well as the page number, including keywords with special characters. The ticked ids must still arrive as they do today.

Both btn_Password_Click and btn_SendMail_Click end with a redirect that passes two things on: PrevUrl, the address to come back to, and Param, the ticked ids. PrevUrl is put together from Request.CurrentExecutionFilePath and "?PageNo=" plus the text of txt_PageNo. Nothing about the search goes into it, so whoever follows that address asks for a page number without saying which search it belongs to.

That matters because a page number only means something together with its filters. Page 3 of a search on one Property holds other organisations than page 3 of everything. An administrator who mails one page of a narrowed result and wants to carry on with the next has to enter the search again, and may not notice at once that the list has changed.

Simply gluing the filters onto the present string would not work. PrevUrl is written into the query string unencoded, which holds up only because its value has a single parameter and therefore no & of its own. As soon as it reads path?PageNo=3&Property=2, the receiving page would see PrevUrl end at the 3 and would find Property as a separate parameter of its own request. So the address has to be encoded as a whole before it goes into PrevUrl, while &Param= stays outside that encoding.

The two handlers need exactly the same address, so I build it in one private method, Private_PrevUrl, and let both call it. Writing the longer expression out twice would invite the two to drift apart. The method starts with the path and PageNo, as now, and then appends each of Property, WorkPlace, RegDate and Key that the request actually carries, each value encoded on its own. It returns the finished address encoded once more, and the comment on it says so, because a caller who encoded it again would break it.

Take page 3 of a search with Property=2 and the keyword A&B, with ids 7 and 12 ticked. Today the password redirect is Train_Password.aspx?PrevUrl=path?PageNo=3&Param=7,12, where path is the current page, and the search is gone. With the new lines the inner address is path?PageNo=3&Property=2&Key=A%26B. After the outer encoding its tail reads %3fPageNo%3d3%26Property%3d2%26Key%3dA%2526B, followed by &Param=7,12 as before. The receiving page decodes the query string once and gets the inner address back, with the keyword still safely escaped for the trip home.

Without any search the loop adds nothing. For page 3 the decoded PrevUrl is then path?PageNo=3, the very value that arrives today, which is why I keep PageNo first and skip absent filters instead of sending empty ones. A filter that is present but blank is carried as a blank value. The page number still comes from txt_PageNo, so I am not changing which page is named; it is only encoded like the other values, which makes no difference to a plain number.

One thing lies outside these lines and still has to be checked: how Train_Password.aspx and Train_SendMail.aspx use PrevUrl. They probably read it from the request and redirect to it or link to it, and then the longer value works unchanged. If either of them writes it unencoded into yet another query string, the filters would be cut off at that point and that page would need the same care. Param keeps its name, its place after PrevUrl and its comma-separated form, so reading the ids is not affected.

A test should click each of the two buttons with all four filters set and a keyword containing an ampersand. It should decode PrevUrl from the redirect and check that PageNo and every filter come out with their original values, and that Param holds exactly the ticked ids. A second case without filters should pin the decoded address to the path and the page number alone. With nothing ticked, the early return ahead of the redirect still applies, so no return address is built at all.

@@ -292,11 +292,37 @@
 		}
 		#endregion
 
+		#region -批量操作的返回地址-
+
+		/// <summary>
+		/// Builds the return address for the pages that take over the ticked ids. It holds the
+		/// page number and every search filter found in the request. The result is already
+		/// encoded as one query-string value, so callers must not encode it again.
+		/// </summary>
+		private string Private_PrevUrl()
+		{
+			string[] Filters={"Property","WorkPlace","RegDate","Key"};
+			string PrevUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Server.UrlEncode(txt_PageNo.Text.ToString());
+
+			// Filters missing from the request are left out, so a list opened without a search
+			// gets an address with the page number only.
+			foreach(string Filter in Filters)
+			{
+				if(Request.Params[Filter]!=null)
+					PrevUrl=PrevUrl+"&"+Filter+"="+Server.UrlEncode(Request.Params[Filter].ToString());
+			}
+
+			// Encoded as a whole, because the & between the filters would otherwise end the
+			// PrevUrl value early.
+			return Server.UrlEncode(PrevUrl);
+		}
+		#endregion
+
 		#region -批量重置机构密码-
 
 		/// <summary>
 		/// Collects the ticked ids and hands them to Train_Password.aspx along with a return
-		/// address that holds the current page.
+		/// address that holds the current page and the search filters.
 		/// </summary>
 		protected void btn_Password_Click(object sender, System.EventArgs e)
 		{
@@ -322,14 +348,15 @@
 				return;
 			}
 
-			Response.Redirect("Train_Password.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+"&Param="+Param);	
+			Response.Redirect("Train_Password.aspx?PrevUrl="+Private_PrevUrl()+"&Param="+Param);
 		}
 		#endregion
 
 		#region -批量发送邮件-
 
 		/// <summary>
-		/// Same id collection as btn_Password_Click, but the ids go to Train_SendMail.aspx.
+		/// Same id collection and return address as btn_Password_Click, but both go to
+		/// Train_SendMail.aspx.
 		/// </summary>
 		protected void btn_SendMail_Click(object sender, System.EventArgs e)
 		{
@@ -351,7 +378,7 @@
 				return;
 			}
 
-			Response.Redirect("Train_SendMail.aspx?PrevUrl="+Request.CurrentExecutionFilePath.ToString()+"?PageNo="+txt_PageNo.Text.ToString()+"&Param="+Param);	
+			Response.Redirect("Train_SendMail.aspx?PrevUrl="+Private_PrevUrl()+"&Param="+Param);
 		}
 		#endregion
 
